The fallback tile on an application card should always show something readable, but it takes whatever comes first in the name. A name that starts with a space gives a blank tile, one that starts with an emoji gives a broken glyph, and one that starts with a quote, bracket or dot shows only that mark. An accent stored as a separate character is lost.

The tile should show the name's first real letter or digit, whole and in upper case. A name with neither should show its first visible symbol, and a name with nothing visible should show "?". Ordinary names must look as they do today.

The tile's letter comes from `app.Name[0]`, put through `char.ToUpperInvariant`, and the only case handled separately is an empty name, which gives "?". The comment above it promises that the tile always has a letter. That holds only if the first `char` of every name is a letter, and nothing in the constructor makes sure of it.

There are two separate faults in that expression. The first is that a `char` is a UTF-16 unit and not a character as a reader sees it. An emoji, or a letter outside the basic plane, takes two units, so indexing at zero cuts it in half and hands `PainelText` a lone surrogate, which can only draw as a replacement glyph. A letter followed by a combining accent loses the accent the same way. The second fault is that the first character need not be a letter at all: it may be a space, an invisible direction mark or an opening quote.

Concrete values make this plain. For " notes" the present line gives a single space, so the card shows an empty square. For "😀 Chat" it gives the unit 0xD83D alone. For ".NET Tool" it gives ".", which is a speck at `side * 0.45`. With the new `TileLetter` these become "N", "C" and "N". For "Steam" and "7-Zip" both versions give "S" and "7", so the ordinary case does not move.

Trimming the name before indexing is the smallest idea, but it cures only the leading space. Direction marks are not white space, so they survive a trim, and the halved emoji stays as it is. Walking by `Rune` would keep surrogate pairs together, yet it would still part a base letter from its combining accent, and it would split emoji built from several code points. `StringInfo.GetTextElementEnumerator` yields whole characters as a reader counts them, is in the standard library, and needs only `System.Globalization` imported. That makes it the right unit to step through.

Within that walk I take the first element that starts with a letter or digit. I use the `char.IsLetterOrDigit` overload that takes a string and an index, because it reads a surrogate pair as one code point where the single-`char` overload cannot. Digits have to count, or "7-Zip" would turn from "7" into "Z", and that is a change nobody needs. Upper-casing moves to the string form of `ToUpperInvariant`, since an element can be longer than one `char`. It stays invariant, so the result does not depend on the user's language.

Some names have no letter or digit at all. For those I remember the first visible element during the same walk and return it at the end, so a name that is just "😀" shows the whole emoji and "++" shows "+". That fallback is upper-cased too, because a few symbols, such as circled letters, do have an upper case and the present line already applies it to them. If nothing visible turned up, as with "   " or an empty string, the answer is "?", which now lives in `NoLetter` with the reason beside it.

What counts as visible needs a definition, and I settle it by Unicode category: the three separator categories, control, format and stray surrogates are not visible, and everything else is. Including the surrogate category covers a name that is already malformed, where half a pair stands alone, so that it cannot come back in through the fallback. I leave unassigned code points as visible, because whether they draw depends on the font, and guessing there would hide symbols newer than the runtime's tables.

The constructor's signature does not change, and the detail view, the result rows and the update rows, which build the icon at different sizes, need no attention. The letter is still worked out once and captured by the closure given to `PainelText`. `Load` still collapses the tile when a picture arrives, so the difference shows only while the picture is on its way or when there is none. The class summary says the tile carries the application's first letter, which is too loose once symbols and "?" are possible, so it should state the rule.

A test should pin the rule through names rather than through drawing: "Steam", "steam" and "7-Zip" for what must hold, then a leading space, a leading direction mark, a leading quote, an emoji before a word, an emoji alone, an "e" followed by a combining acute, only spaces, and the empty string. The accent case deserves an exact comparison that the result is two `char`s long, since that is what a return to plain indexing would break first. The helper is private, so such a test probably has to read the letter from the built control, or the helper has to be opened to the test project later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuasaLor.Core.Apps;
 using QuasaLor.Painel;
 using QuasaLor.Painel.Accessibility;
@@ -17,12 +18,18 @@
 ///
 /// <para>
 /// The picture is loaded after the tile paints. Until it arrives, or when the
-/// application has none, the card shows a tile with the application's first
-/// letter.
+/// application has none, the card shows a tile with the first letter or digit
+/// of the application's name. A name with neither gives its first visible
+/// symbol, and a name with nothing visible gives "?".
 /// </para>
 /// </summary>
 internal sealed class AppIcon : PainelView
 {
+    /// <summary>
+    /// What the tile shows when the name has nothing that can be seen.
+    /// </summary>
+    private const string NoLetter = "?";
+
     private readonly PainelText _letter;
     private readonly Border _tile = new() { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1) };
     private readonly Image _image = new()
@@ -33,8 +40,8 @@
 
     public AppIcon(InstalledApp app, double side)
     {
-        // An empty name gives "?" so the tile always has a letter.
-        string letter = app.Name.Length > 0 ? char.ToUpperInvariant(app.Name[0]).ToString() : "?";
+        // Always one whole, visible character, so the tile is never blank or broken.
+        string letter = TileLetter(app.Name);
 
         // The letter is what the tile shows until, or unless, the icon arrives.
         _letter = new PainelText(() => letter, side * 0.45, tone: MonoTone.Faint)
@@ -76,6 +83,42 @@
         _tile.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// The character that stands for an application's name on the tile.
+    /// </summary>
+    private static string TileLetter(string name)
+    {
+        string symbol = string.Empty;
+
+        // Text elements, not chars: an emoji or an accented letter can span several chars.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+                return element.ToUpperInvariant();
+
+            // Kept in case the whole name turns out to have no letter or digit.
+            if (symbol.Length == 0 && IsVisible(element))
+                symbol = element;
+        }
+
+        return symbol.Length > 0 ? symbol.ToUpperInvariant() : NoLetter;
+    }
+
+    /// <summary>
+    /// Whether a text element draws anything. Spaces, control and direction
+    /// marks do not, and half a surrogate pair draws only a broken glyph.
+    /// </summary>
+    private static bool IsVisible(string element) =>
+        CharUnicodeInfo.GetUnicodeCategory(element, 0) is not (
+            UnicodeCategory.SpaceSeparator
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator
+            or UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.Surrogate);
+
     public override void Refresh()
     {
         _tile.Background = PainelBrushes.Brush(PainelView.P.Raised);
